FIND gives wrong positions when the text to find is empty. It reports 2 whatever the start is, so a search of "abc" from 3 answers 2, and a search of empty text fails with #VALUE!. Empty text should be found at the requested start, up to one past the end. Non-empty matches should be exact, character by character, because today the current culture can change the answer for the same formula. At a start one past the end, an error in the first argument should come through instead of #VALUE!. Other out-of-range starts stay #VALUE!.

The clearest fault is in the last step of UltraCalcFunctionFind. When the text to find is empty, retVal is set to 1, and the shared return below it then answers retVal + 1. The other branch puts a 0-based IndexOf result into the same variable, so the increment is right there and wrong here. The comment promises 1, the code delivers 2, and neither takes the start into account.

With "abc" to search and no start, startPos is 0 and empty text gives 2 where 1 is right. With a start of 3, startPos is 2 and the answer is still 2, a position before the place the search was told to begin. Returning startPos + 1 gives 1 and 3 for these two inputs. Setting retVal to 0 would only make the old comment true; it would still ignore the start, so I prefer to answer with the start itself. That also matches what IndexOf does with an empty value.

The range check has a related gap. It rejects startPos > strToFindIn.Length - 1, so for empty text to search the limit is -1 and even the default startPos of 0 gives #VALUE!. Empty text inside empty text ought to be found at 1. For "abc" with a start of 4, startPos is 3, which is greater than 2, and that is rejected too, although the end of a string is a valid place for empty text. Comparing against the length itself settles both: the answers become 1 and 4, while a start of 5 gives startPos 4, which is greater than 3, and still fails.

I could special-case empty text before the range check, but the text to find is popped only after it, so that would mean reordering the pops and the error checks. Relaxing the bound by one is smaller, and it is safe for ordinary text. IndexOf accepts a start index equal to the length, and a non-empty ordinal search from there returns -1. Searching "abc" for "a" from 4 therefore remains #VALUE!, only by way of the not-found return instead of the range check.

That safety depends on the search being ordinal, and the present one is not. IndexOf with a string and a start index compares by the current culture, which can treat some characters as having no weight at all. A soft hyphen is the usual example: it can match at the start of "abc" even though "abc" does not contain it. With the looser bound, such a character could even match one past the end. Passing StringComparison.Ordinal closes that off and gives the same formula the same answer on every machine. The System namespace is already imported, so no new using is needed.

The ordinal comparison has a visible cost. An accented letter stored as one character no longer matches the same letter stored as a base plus a combining mark, where a culture comparison may accept them as equal. I think that is right for a function whose result is a character position, but it is a change of result, so the class summary should state the rule. Plain text matches keep their positions: "c" in "abc" from 3 is found at index 2 and gives 3 both before and after.

One smaller effect follows from the bound. At a start exactly one past the end, the code now goes on to look at the first argument, so an error held there is returned instead of #VALUE!. Earlier starts already behave that way, so I accept it. Starts further out still stop at the range check.

Tests should pin empty text in "abc" at the default start, at 3, at 4 and at 5, and empty text in empty text. They should also cover a non-empty search at one past the end, an error as first argument at that same start, and a soft hyphen searched for in "abc", which must give #VALUE!. An ordinary match with and without a start guards the path that should not move.

@@ -735,6 +735,9 @@
     #region UltraCalcFunctionFind
     /// <summary>
     /// FIND. This function is internal.
+    /// The result is the 1-based position of the first match at or after the start. The
+    /// comparison is ordinal, so it is case-sensitive and does not depend on the current
+    /// culture. Empty text is found at the start itself, which may be one past the end.
     /// </summary>
     internal class UltraCalcFunctionFind : BuiltInFunctionBase
     {
@@ -759,7 +762,8 @@
                 if (startValue.IsError)
                     return new CalculationValue(startValue.ToErrorValue());
 
-                // The start is 1-based in the formula and 0-based in the IndexOf call.
+                // The start is 1-based in the formula and 0-based from here on. Every position
+                // that is returned has to be converted back to 1-based.
                 startPos = startValue.ToInt32() - 1;
                 if (startPos < 0)
                     return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
@@ -774,9 +778,10 @@
 
             string strToFindIn = strToFindInValue.ToString();
 
-            // A start at or past the end gives #VALUE!. With empty text to search, every start
-            // fails here, even when the text to find is also empty.
-            if (startPos > strToFindIn.Length - 1)
+            // A start one past the end is allowed, because empty text can be found there. Any
+            // other text is not found from that start and gives #VALUE! further down. With empty
+            // text to search, this leaves 1 as the only valid start.
+            if (startPos > strToFindIn.Length)
                 return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
 
             CalculationValue findWhatValue = numberStack.Pop();
@@ -784,21 +789,21 @@
             if (findWhatValue.IsError)
                 return new CalculationValue(findWhatValue.ToErrorValue());
 
-            int retVal = -1;
-
             string findWhat = findWhatValue.ToString();
 
-            // Empty text to find always returns 1, even when a later start is given.
+            // Empty text is found right where the search starts. For example, searching "abc"
+            // from 3 gives 3.
             if (findWhat.Length == 0)
-                retVal = 1;
-            else
-                retVal = strToFindIn.IndexOf(findWhat, startPos);
-
-            if (retVal != -1)
-            {
-                return new CalculationValue(retVal + 1);
-            }
-            return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
+                return new CalculationValue(startPos + 1);
+
+            // The comparison is ordinal. A culture comparison can ignore some characters, and
+            // would then report a match for text that is not there.
+            int foundPos = strToFindIn.IndexOf(findWhat, startPos, StringComparison.Ordinal);
+
+            if (foundPos < 0)
+                return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
+
+            return new CalculationValue(foundPos + 1);
         }
 
         #endregion // Protected
